The other-receiver collection only has typed calls that take one receiver at a time. Placing several at a given position means a run of inserts with an index the caller must advance, and the inherited bulk calls accept a collection of anything. Let callers append or insert several receivers in a single call, checked by the compiler and kept in the order given. Existing calls must behave as they do now.

The typed surface here works on single receivers: the parameterless Add creates one and hands it on, and Insert takes an index and one OtherReceiver. Anyone with several receivers either repeats those calls or falls back on the range methods inherited from ArrayList, which take any ICollection. Through that route a list of strings compiles as well as a list of receivers, and the mistake probably only surfaces later, when an element is read back as an OtherReceiver.

Repeated inserting is also easy to get wrong. Take a collection holding x and y, with a and b wanted between them. Insert(1, a) followed by Insert(1, b) gives x, b, a, y; the caller has to remember to use 2 the second time to get x, a, b, y. Passing both receivers to one inherited range call as separate arguments does not compile at all today. With typed overloads, InsertRange(1, a, b) gives x, a, b, y directly, and AddRange(a, b) on the same start gives x, y, a, b.

I declare both overloads with a params array of OtherReceiver, so they accept separate arguments as well as a ready-made array, and forward the array to the base method. Looping over the single-item Insert would also work, but then this class has to do the index arithmetic, and a bad argument could be discovered halfway through. ArrayList already validates before it moves anything and keeps the order. I leave out the new modifier because the parameter types differ from the inherited methods, so nothing is hidden. I also considered hiding the ICollection versions with checked ones, but that would bring new exceptions to calls that succeed today, so those stay reachable and unchecked.

Compatibility rests on overload resolution. A caller that passes an OtherReceiver array to a range method now binds to the typed overload after recompiling, and gets the same result because it forwards to the same base method. Any other collection, including another instance of this class, does not convert to that array type and still reaches the inherited method. The message handling code that adds a single receiver with Add is unaffected, since Add and Insert keep their signatures and bodies.

The edges follow ArrayList. A null array throws ArgumentNullException, while a null among the elements is stored. An index outside 0 to Count throws ArgumentOutOfRangeException, so InsertRange(3, a) on a two-element collection fails and leaves it unchanged. Calling either overload with no receivers passes an empty array and changes nothing, provided the index is valid. Tests should pin down the order after inserting in the middle and at Count, the null array against the null element, the out-of-range index, and that passing another collection of receivers still appends all its elements.

@@ -38,6 +38,18 @@
             return Add(new OtherReceiver());
         }
 
+        /// <summary>
+        ///     Typed AddRange method that adds several objects in the order given.
+        /// </summary>
+        /// <param name="objs">
+        ///     The objects to add.
+        /// </param>
+        public void AddRange(params OtherReceiver[] objs)
+        {
+            // A null element is stored, but a null array makes ArrayList throw.
+            base.AddRange(objs);
+        }
+
         /// <summary> 
         ///     Typed Insert method that calls the base method.
         /// </summary>
@@ -48,6 +60,22 @@
         {
             // The index must be from 0 to Count, or ArrayList throws.
             base.Insert(index, obj);
+        }
+
+        /// <summary>
+        ///     Typed InsertRange method that inserts several objects in the order given.
+        /// </summary>
+        /// <param name="index">
+        ///     The position that the first of the objects gets.
+        /// </param>
+        /// <param name="objs">
+        ///     The objects to insert.
+        /// </param>
+        public void InsertRange(int index, params OtherReceiver[] objs)
+        {
+            // The index must be from 0 to Count, and the array must not be null, or ArrayList
+            // throws.
+            base.InsertRange(index, objs);
         }
 
         /// <summary>
